The close button can end up in a resume state that does not work. If it is switched to resume before it has woken up, it later shows the play sprite with the return text. If it has no sprite, switching fails before resume mode is set. If it is clicked when no book is open, it throws, and in resume mode the game stays paused.

Resume mode should show the matching text whenever it is set, should not need a sprite or label, and a resume click must always unpause. Without an open book, an ordinary click should do nothing.

The button has one job that matters more than its look: in resume mode, a click has to end with the game running again. At present that outcome rests on several things all being in place: the component has already gone through Awake, a sprite is assigned, and a book is open at the moment of the click. When one of them is missing, the mode, the display and the pause state drift apart.

The first gap is ordering. SwitchToResume is public, and callers do use it directly, so it can run on a button whose object is still inactive and whose Awake has not happened. In that state _localize is still null, because Awake is where it is looked up, so the resume key is silently skipped. The sprite and resumeMode do change. When the object is activated later, Awake finds the localizer and writes KEY_RETURN without looking at resumeMode.

Taking that case with values: the button has both a sprite and a label, SwitchToResume runs, and then Awake runs. Under the present lines the sprite is "play", resumeMode is true and the label key is KEY_RETURN, so the text says one thing while the click does another. With the new lines SwitchToResume writes KEY_RESUME straight away and Awake, seeing resumeMode true, writes KEY_RESUME again. For a button that nobody has switched, Awake still writes KEY_RETURN as it does now.

Both halves of that are needed. Looking the localizer up on demand is not enough alone, because Awake would still overwrite the key afterwards. Making Awake respect the mode is not enough alone either, since the label would stay wrong until activation. So the lookup moves into a small ShowKey method that finds the UILocalize the first time it is wanted, and Awake picks its key from resumeMode.

In Awake I deliberately leave the sprite alone. Today it only sets the label there, and whatever sprite name the scene carries is kept until the first switch. Forcing SPRITE_RETURN at start-up would look tidy but would change what an untouched button shows, which nobody needs. If SwitchToResume ran first, the sprite already has the resume name, so nothing is lost.

The second gap is the sprite itself. The label and its localizer are treated as optional everywhere, but sprite.spriteName is the very first statement in SwitchToResume, with no check. A button without a sprite therefore throws before resumeMode is set and before the close handler is subscribed, so a missing picture costs the player the unpause. The same statement sits ahead of UnPauseGame in the book-closed handler, where a sprite that has gone away would again block the part that matters. ShowSprite makes the picture as optional as the text, and resumeMode is now set before either is touched.

The third gap is the click. In resume mode it subscribes HandleBookOnBookClosed and then calls Close on Book.openedBook, leaving the unpause entirely to the event. If openedBook is null, the call throws, no close event follows, resumeMode stays true and every further click repeats the failure. That state is reachable because SwitchToResume does not require an open book. It can probably also arise for a moment if a book clears openedBook before it announces that it has closed, though that ordering still has to be checked in Book.

For a resume click with openedBook null, the present result is a null reference exception and a game that remains paused. With the new lines the click goes to LeaveResumeMode, which removes the handler, clears resumeMode, restores SPRITE_RETURN and KEY_RETURN and calls UnPauseGame(false). That is the same set of steps a real close performs, so I move them out of the event handler and let both paths share them. Unsubscribing matters here, because the click has just subscribed, and a book closed some time later must not unpause the game a second time.

I considered having the click unpause directly in every case instead of waiting for the event. That would change the timing for the normal path, where the game resumes only once the book reports that it has closed, and it would run UnPauseGame either before the close or twice. I also considered calling HandleBookOnBookClosed(null) from the click, which works today because the book argument is not used, but it pretends that a close happened. A named method states the intent better and does not hand a null to anything that might later read it.

Outside resume mode, a click with no open book also throws today. There is nothing to close and the comment in that branch already says the pause state is to be left untouched, so the right answer is to do nothing. I do not unpause there: the button has never promised that in return mode, and doing so could release a pause that belongs to another screen. With a book open, both modes still call Close(true) as before.

One side effect of the on-demand lookup is worth stating. A label assigned after Awake is ignored at present, since the localizer is only sought once; from now on the next mode change picks it up. That fits the aim of the text matching the mode, and it costs a GetComponent call only while no localizer has been found. The header comment and the summary on Awake both need to follow, because the latter claims that the label always starts on the return key.

Tests should pin down the ordering case by calling SwitchToResume before Awake and checking the label key after activation, with the untouched button as the counterpart. A button without a sprite should enter resume mode and unpause when the book closes. A resume click with no open book should restore "Croix", unpause once and ignore a later close, and an ordinary click with no open book should neither throw nor unpause. The existing path, "play" on switching and "Croix" after the close, has to keep passing unchanged.

@@ -2,7 +2,8 @@
  * Closes the open book and, in resume mode, also unpauses the game. Go-to-content events for this
  * button's chapter switch it to resume mode, with a play sprite and the Resume key. The next book
  * close, seen once through the static Book.OnBookClosed event, restores the return sprite and key
- * and unpauses.
+ * and unpauses. A resume click that finds no open book does the same at once. Resume mode can be
+ * set before Awake, and needs neither a sprite nor a label to work.
  */
 using UnityEngine;
 
@@ -22,21 +23,15 @@
 
     /// <summary>
     /// Static events keep a reference to this instance, which is why OnDestroy removes all three
-    /// handlers. The label starts on the return key.
+    /// handlers. The label starts on the return key, or on the resume key if SwitchToResume ran
+    /// before this.
     /// </summary>
     void Awake()
     {  
         GoToContentButton.OnGoToContent += HandleGoToContentButtonOnGoToContent;
         OpenGUIButton.OnGoToContent += HandleOpenGUIButtonOnGoToContent;
         
-		if(label != null)
-		{
-        	_localize = label.GetComponent<UILocalize>();
-		}
-        if (_localize != null) 
-        {
-            _localize.key = KEY_RETURN;    
-        }
+        ShowKey(resumeMode ? KEY_RESUME : KEY_RETURN);
     }
 
 	void OnDestroy()
@@ -45,6 +40,29 @@
         OpenGUIButton.OnGoToContent -= HandleOpenGUIButtonOnGoToContent;
         Book.OnBookClosed -= HandleBookOnBookClosed;
 	}
+
+    void ShowSprite(string spriteName)
+    {
+        if (sprite != null)
+        {
+            sprite.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Looks the localizer up on first use, because SwitchToResume can run before Awake.
+    /// </summary>
+    void ShowKey(string key)
+    {
+        if (_localize == null && label != null)
+        {
+            _localize = label.GetComponent<UILocalize>();
+        }
+        if (_localize != null)
+        {
+            _localize.key = key;
+        }
+    }
 
     /// <summary>
     /// Both go-to-content handlers ignore chapters other than the one named by this button's book
@@ -68,12 +86,10 @@
 
     public void SwitchToResume()
     {
-        sprite.spriteName = SPRITE_RESUME;
-        if (_localize != null)
-        {
-            _localize.key = KEY_RESUME;    
-        }
+        // Set first: Awake reads it to choose the key if it has yet to run.
         resumeMode = true;
+        ShowSprite(SPRITE_RESUME);
+        ShowKey(KEY_RESUME);
 
         // Removed before it is added, so repeated calls leave one handler for the next close.
         Book.OnBookClosed -= HandleBookOnBookClosed;
@@ -86,13 +102,18 @@
     /// </summary>
     void HandleBookOnBookClosed (Book book)
     {
+        LeaveResumeMode();
+    }
+
+    /// <summary>
+    /// Shared by the book close and by a resume click that has no book to close.
+    /// </summary>
+    void LeaveResumeMode()
+    {
         Book.OnBookClosed -= HandleBookOnBookClosed;
-        sprite.spriteName = SPRITE_RETURN;
-        if (_localize != null)
-        {
-            _localize.key = KEY_RETURN;    
-        }
         resumeMode = false;
+        ShowSprite(SPRITE_RETURN);
+        ShowKey(KEY_RETURN);
         GameStateManager.Instance.UnPauseGame(false);
     }
     
@@ -104,9 +125,17 @@
             // Subscribes anew before closing, so the close unpauses the game once.
             Book.OnBookClosed -= HandleBookOnBookClosed;
             Book.OnBookClosed += HandleBookOnBookClosed;
-            Book.openedBook.Close(true);
+            if (Book.openedBook != null)
+            {
+                Book.openedBook.Close(true);
+            }
+            else
+            {
+                // No close event will follow, so the click ends resume mode itself.
+                LeaveResumeMode();
+            }
         }
-        else
+        else if (Book.openedBook != null)
         {
             // Outside resume mode the click only closes the book and leaves the pause state
             // untouched.
